When the bank callback fails, the buyer often gets no explanation. An empty gateway reply ends with an empty warning, a missing tref still triggers a pointless gateway call, and a network failure escapes as an exception. Every failure should instead return false with a meaningful warning.

RetriveEndPayRequestParams calls ReadPaymentResult before it looks at tref. When tref is missing, the gateway still receives a POST whose only field is "invoiceUID=" with nothing after it. The comment above the call also says that any network exception from ReadPaymentResult reaches the caller. The warning text is lost too. An empty reply first sets WarningMessage to the fixed text "تراکنش  انجام نشد ". Then, because ResCode is still "", the validation block overwrites it with ResCode. The caller gets false and an empty warning in exactly the case that most needs a message. The same happens when the reply is not XML or has no result element.

I want to skip the gateway when tref is null, since the validation block rejects that case anyway. I also want to catch WebException around ReadPaymentResult and record it in WarningMessage. The validation block should then keep a warning that is already set. When none is set, it uses ResCode if there is one and the fixed text otherwise. I catch only WebException, because that is what GetResponse and GetRequestStream raise for transport and HTTP status failures. Swallowing every exception would also hide programming errors. I reuse the existing fixed text as the prefix rather than inventing a new wording.

Here are two examples. For a callback with iD=abc, iN=42 and no tref, the present code posts to the gateway. If the reply is empty, it returns false with WarningMessage "". The new code makes no call and returns false with "تراکنش  انجام نشد ". For a callback with iD, iN and tref where the gateway is unreachable, the present code throws a WebException at the caller. The new code returns false, and WarningMessage holds the fixed text followed by the exception message.

The behaviour callers notice is narrow. The method no longer throws on network failures, and the failure warnings are never empty. When the gateway answers with a result code but iN is missing, WarningMessage is still the code itself, as today. That keeps passing it to getErrorCaption working. The success path, the sanitising and the TryParse calls are untouched. A test should pin down three things: a missing tref makes no network call, an empty reply keeps the fixed text, and a reply without a result element also gets the fixed text.

@@ -53,14 +53,23 @@
             RefID = RefID + " " + iN;
             string tref = request.QueryString["tref"];
 
-            // The gateway is called before tref is checked. Any network exception from it is not
-            // caught here and reaches the caller.
-            string resultvalue = ReadPaymentResult(request);
+            // The gateway is only called when tref is present. A network failure is reported
+            // through WarningMessage instead of reaching the caller.
+            string resultvalue = "";
+            if (tref != null)
+            {
+                try { resultvalue = ReadPaymentResult(request); }
+                catch (WebException ex)
+                {
+                    WarningMessage = "تراکنش  انجام نشد " + ex.Message;
+                }
+            }
 
             if (resultvalue == "")
             {
                 RetrieveResult = false;
-                WarningMessage = "تراکنش  انجام نشد ";
+                if (WarningMessage == "")
+                    WarningMessage = "تراکنش  انجام نشد ";
             }
             else
             {
@@ -83,9 +92,10 @@
                     || tref == null)
             {
                 RetrieveResult = false;
-                // On failure the warning carries the response code, replacing the fixed text set
-                // above.
-                WarningMessage = ResCode;
+                // An earlier warning is kept; otherwise the warning carries the response code, or
+                // the fixed text when there is no code.
+                if (WarningMessage == "")
+                    WarningMessage = string.IsNullOrEmpty(ResCode) ? "تراکنش  انجام نشد " : ResCode;
             }
 
             //ستفاده باید باشد که خود پرداخت میشود  SqlParameter استفاده نمایید  در غیر این صورت از SaleOrderID,SaleReferenceID جهت ذخیره سازی پارامترهای
